The test host context stands in for the application's UI thread, but it does not behave like one. When handlers post several callbacks, these can run at the same time and in a different order from the one they were posted in. Handler code that is safe on a real UI thread can then race in the tests, and results may depend on scheduling.

Posted callbacks should run one at a time, in the order posted. Asking the host what a handler threw must keep working as it does now, including when the question comes from code that is itself running on the host.

HostContext describes itself as the host's UI thread for the add-in's async void handlers, and its Post does the one thing a UI thread never does. Every call queues its own work item on the thread pool, and each work item calls Send on whichever pool thread picks it up. Nothing ties one post to the next, so the pool is free to start the second before the first, or to run both at once.

Take two callbacks, A and then B, posted while the host is idle. Under the present line they become two independent work items. B can begin while A is halfway through, and if both touch the same list or field, the outcome depends on the scheduler. On a real message loop B waits until A returns. Continuations after an await come back through Post as well, so a test body and a handler it has triggered can overlap in the same way.

What I want is a queue with a single consumer. Post counts the callback in _pending, adds it to _posted, and starts a drain only if the count has gone from 0 to 1. With A and B, A makes the count 1 and starts the drain; B makes it 2 and only joins the queue. When A returns the count drops to 1, so the same loop takes B, and at 0 the drain ends. BlockingCollection hands items out first in, first out by default, which gives the posting order.

The counting has to come before the adding. If a callback were queued first, a consumer could take it, finish it and lower the count before it had ever been raised, and the late increment could then start a second drain beside the first. Counted first, the worst case is that Take waits a moment for an item that is about to arrive.

Serial execution alone would break Thrown. It blocks for ten seconds by default, and tests call it after an await, so it can run inside a posted callback. An async void method's exception also arrives as a post. With a single consumer that post would sit behind the very callback waiting for it, and Thrown would give up after ten seconds and return null, where the pane tests expect a FileNotFoundException. So when the current thread is draining this host, Thrown runs the queued posts itself while it waits, much as a nested message loop does. It takes the exception's post, Send runs it and probably records what it throws, the count of _thrown is no longer 0, and the exception is returned.

To know which case applies I use a thread-static field that holds the host being drained. An instance field naming the draining thread would need clearing at the end of a drain, just when a new drain might already have set it. The thread-static value also keeps hosts apart: a test that builds a second add-in while running on the first one's host gets the plain blocking wait on the second, whose posts drain on another thread.

A dedicated thread per host would be simpler to reason about, but each add-in a test builds would then leave a thread waiting until the process ends. Pool threads are enough, since what matters here is order and exclusion. For the queue items I use a tuple rather than a delegate type called Action, because the UI framework imported here probably has a type of that name too and the reference would be ambiguous.

A call with one second that expects null still waits out its limit, now running posts meanwhile if it is on the host. A test should pin down that many posts finish in order without overlapping, and that Thrown called from inside a post returns an exception posted after it. One thing still has to be checked: code on the host that blocks synchronously on work needing the host would now hang, as it would on a real UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -134,14 +135,45 @@
     }
 
     /// <summary>
-    /// The host's UI thread as the add-in's async void handlers need it: it runs what they post and keeps
-    /// what they throw, as ArcMap reports it.
+    /// The host's UI thread as the add-in's async void handlers need it: it runs what they post, one at a time
+    /// and in the order posted, and keeps what they throw, as ArcMap reports it.
     /// </summary>
     internal sealed class HostContext : SynchronizationContext
     {
         private readonly BlockingCollection<Exception> _thrown = new BlockingCollection<Exception>();
 
-        public override void Post(SendOrPostCallback d, object state) => ThreadPool.QueueUserWorkItem(_ => Send(d, state));
+        private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _posted =
+            new BlockingCollection<(SendOrPostCallback Callback, object State)>();
+
+        /// <summary>The host whose posts the current thread is running, if any.</summary>
+        [ThreadStatic]
+        private static HostContext _running;
+
+        /// <summary>How many posts wait or run; one thread drains them while there are any.</summary>
+        private int _pending;
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            // Counted before it is queued, so that there is never a second drain beside the first.
+            var idle = Interlocked.Increment(ref _pending) == 1;
+            _posted.Add((d, state));
+            if (idle)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Drain());
+            }
+        }
+
+        private void Drain()
+        {
+            _running = this;
+            do
+            {
+                var next = _posted.Take();
+                Send(next.Callback, next.State);
+            }
+            while (Interlocked.Decrement(ref _pending) > 0);
+            _running = null;
+        }
 
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -161,7 +193,26 @@
             }
         }
 
-        /// <summary>What a handler threw next, waiting up to ten seconds or the given time.</summary>
-        public Exception Thrown(TimeSpan? wait = null) => _thrown.TryTake(out var e, wait ?? TimeSpan.FromSeconds(10)) ? e : null;
+        /// <summary>
+        /// What a handler threw next, waiting up to ten seconds or the given time. Called on the host itself,
+        /// it runs the host's posts while it waits, as the throw comes as one of them.
+        /// </summary>
+        public Exception Thrown(TimeSpan? wait = null)
+        {
+            var left = wait ?? TimeSpan.FromSeconds(10);
+            if (_running == this)
+            {
+                var limit = left;
+                var clock = Stopwatch.StartNew();
+                while (_thrown.Count == 0 && left > TimeSpan.Zero && _posted.TryTake(out var next, left))
+                {
+                    Send(next.Callback, next.State);
+                    Interlocked.Decrement(ref _pending);
+                    left = limit - clock.Elapsed;
+                }
+                left = TimeSpan.Zero;
+            }
+            return _thrown.TryTake(out var e, left) ? e : null;
+        }
     }
 }
